The test source database is meant to hold a Child table whose Id column is an identity. The child rows, however, are added by writing explicit values into every column, Id included. So the identity never assigns a value. The migration tests then read a source whose Id values came from the inserted data, not from the engine. Whether the identity counter moves on is unclear, and identity handling is never exercised. The child rows should get their Id values from the identity, still 1 and 2, while the other columns keep their current values.

The shared `AddRow` helper starts an insert with `table.Insert()`. It then puts each supplied value into the column of the same position, `table.Put(i, values[i])`, and posts. That suits Parent, where every column is ordinary data. For Child, the column order is Id, A, B, Note, and `CreateIdentity("Id", "1", "1")` is called before any rows go in. Even so, both child rows are written as `AddRow(table, 1, 1, 1, "x")` and `AddRow(table, 2, 2, 1, null)`, so position 0, the identity column, gets an explicit 1 and 2.

That is the weakness. Depending on how the engine treats a value put into an identity column, the explicit value either overrides the generated one or is quietly dropped. Either way, the fixture never shows the identity producing a value. If the explicit value wins, the identity's next value probably never moves past its seed. A reader of the migrated database, or the engine copying identity state, would then see a table whose counter and whose data disagree. The doc comment promises "Id identity", and the rows should respect that.

The obvious alternative is to keep one helper and make every caller say where its values begin. That would force a leading 0 into the three Parent calls for no gain. I would rather keep `AddRow` as it is for the common case and add a variant that takes the first column to fill. `AddRow` then delegates with 0, so Parent's rows stay exactly as they are. Only the two child inserts change, to start at column 1 and leave Id alone.

Another option is to look columns up by name. The file only ever calls `Put` with an index, though, and the positional approach already matches how the schema is built with `AddColumn` in order. An offset keeps the helper in the same style and needs no other table API.

Take the first child row as an example. Today it is `AddRow(table, 1, 1, 1, "x")`, which puts Id=1, A=1, B=1, Note="x". The new call passes first column 1 and the values 1, 1, "x". That puts A=1, B=1, Note="x" into columns 1, 2 and 3, and leaves Id to the identity. With seed "1" and step "1", that should give Id 1. The second row goes from explicit Id=2, A=2, B=1, Note=null to A=2, B=1, Note=null with a generated Id, probably 2. The trailing null still reaches the params array as its third element, because three values are passed, so it is not taken as a null array.

Because seed and step are both 1 and the rows go in order, the resulting Id values should be the same 1 and 2 as before. Tests that read the migrated Child rows, or compare them with the source, should keep seeing what they see today. The foreign key pairs (1,1) and (2,1) both still exist in Parent, and A stays above 0, so the check constraint still passes.

Beyond the two call sites and the helper, the summary on `Create` has to say that the child Ids come from the identity. Anyone writing a test against the fixture can then rely on that. I also want a short comment at the child inserts, so nobody later "simplifies" them back to a full row. Each helper gets a summary saying which columns it fills.

A test should pin this down. After migrating the source, the Child rows should carry Id values 1 and 2. A further insert into the destination's Child table should then get Id 3 and not collide with an existing row. That is the behaviour this fixture was probably meant to support all along.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Parent (A, B, Name) with a primary key on [A],[B], a descending index "[A] DESC ,[B]" and a
         /// default on Name; Child (Id identity, A, B, Note) with a foreign key [A],[B] to Parent and a
-        /// check constraint; view V; three parent rows (one Name null) and two child rows
+        /// check constraint; view V; three parent rows (one Name null) and two child rows whose Id values
+        /// 1 and 2 come from the identity rather than from the inserted values
         /// </summary>
         public static string Create(string password)
         {
@@ -50,8 +51,9 @@
                     table.CreateIdentity("Id", "1", "1");
                     table.CreateConstraint("CK_Child", "A > 0", null, true, true, true);
                     table.CreateForeignKey("FK_Child_Parent", "[A],[B]", "Parent", VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.None, null);
-                    AddRow(table, 1, 1, 1, "x");
-                    AddRow(table, 2, 2, 1, null);
+                    // Id is left to the identity, so the values start at column 1 (A)
+                    AddRowFrom(table, 1, 1, 1, "x");
+                    AddRowFrom(table, 1, 2, 1, null);
                 }
                 using (var conn = new VistaDBConnection(db))
                 using (var command = new VistaDBCommand("CREATE VIEW [V] AS SELECT * FROM Parent", conn))
@@ -62,11 +64,23 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Inserts a row with the values put into the columns from the first one on
+        /// </summary>
         private static void AddRow(IVistaDBTable table, params object[] values)
+        {
+            AddRowFrom(table, 0, values);
+        }
+
+        /// <summary>
+        /// Inserts a row with the values put into the columns from firstColumn on; columns before it
+        /// (such as an identity) are left to the engine
+        /// </summary>
+        private static void AddRowFrom(IVistaDBTable table, int firstColumn, params object[] values)
         {
             table.Insert();
             for (int i = 0; i < values.Length; i++)
-                table.Put(i, values[i]);
+                table.Put(firstColumn + i, values[i]);
             table.Post();
         }
     }
